When connectionRouting cannot finish a connector pair, it leaves half a route in the model. Some leftover pipes never reach the caller's lists, and some pairs fail without any message. One short route that does get connected is missing from the pipe list too.

A pair should either be routed completely, with all its new pipes handed back, or leave no new pipes or fittings in the model or the lists. Every pair that fails should get exactly one error line with the reason, naming elements the user can still find. Short-distance notes should do the same.

The routine works pair by pair and writes into the document as it goes, so whether a pair succeeds is only known after several pipes already exist. The present code has no single point where it decides the outcome of a pair. Each branch does its own partial bookkeeping, and the branches disagree about what to record, what to report and what to remove.

The clearest gap is the block that records the closing pipes. It runs only when secondPipe and lastPipe are both set. If only one of them exists, that pipe stays in the document while allPipes knows nothing about it. A caller that walks allPipes afterwards, to check or adjust the new pipes, has no way to reach the stray one.

One way to get there is a crossing too close to the drop pipe's end. Say guessPoint lies 60 mm from landPipeSecondConn and 500 mm from the Key origin. The first test fails, so secondPipe stays null and a user note is written. The second test passes, so lastPipe is still created from the Key connector to the crossing. Nothing joins it and nothing records it. The user note is the only trace, and it names the pipe that owns landPipeSecondConn.

A second way is a height difference. Suppose trapZ is 0.5 ft, the Key origin sits at 0.6 ft, and the two points are about 50 mm apart. That is under 80 mm, so the short-distance branch is taken, and the comparison of the rounded Z values fails. There is no else for that comparison today, so secondPipe remains in the model, absent from the list, and neither message builder gets a word. Under the new lines that case sets the same height reason the inner mismatch already uses, and the pair is taken out again.

The opposite mistake exists as well. When the short route is joined with ConnectToMEPCurve, the pair is finished but lastPipe is null, so the recording block is skipped and a perfectly good secondPipe never reaches allPipes. If I simply deleted everything without a lastPipe, I would destroy a working connection. So success needs its own explicit marker, and I set routed at the three places where a route really closes: the direct connection, the pair of elbows, and the single elbow in the parallel case.

For the undo itself I note the length of both caller lists at the start of each pair. Everything appended after those positions belongs to the current pair. On failure, DiscardRoute collects the ids of that tail, trims the lists back and deletes the elements in one call. This keeps the order of finished routes as it is now, and entries from earlier pairs or from the caller are never touched. Separate per-pair lists would work too, but every place that appends would have to change for no gain.

I also consider computing the crossing before any pipe is made. That would catch the missing intersection early, but the inner height mismatch only shows once secondPipe has been reshaped, so some clean-up would still be needed. A Revit sub-transaction with a rollback is the other candidate. The dictionary holds live connectors that later pairs still use, and I would have to check how they survive a rollback. Deleting elements is what the height branch already does, so I stay with that.

For deletion to cover everything, each new pipe must be in the list before the decision is taken. I therefore add secondPipe to allPipes whenever it exists without a lastPipe. In the directly connected case that is the missing record, and in the failing cases it makes the pipe part of the tail to discard. The separate Doc.Delete in the height branch then goes away, because the common step handles it. The Key side no longer gets a lastPipe when secondPipe is null, since such a pipe could only be thrown away.

The parallel case needs some care, because there secondPipe is the Key connector's own pipe and not a new one. It goes into allPipes today and must never be deleted by the clean-up. It is appended only inside the block that also builds the elbow, and that block now ends by setting routed, so a pair that has recorded the existing pipe is always treated as finished.

The messages have to change along with the clean-up. Today the missing-crossing line joins landPipeSecondConn.Owner.Id with componentConn.Key.Id. The first is one of the pipes that will now be gone. The second is the connector's own number and not an element id, so a user might read something like "5001和1", where the 1 cannot be looked up. I build the pair name from the owners of the Value and Key connectors before anything is created. With owners 3001 and 4002 the line starts "3001和4002", and both elements still exist afterwards. The short-distance note likewise names the Value connector's owner.

Each failing pair gets exactly one line in errMessage, written at the common end of the loop from failReason. That includes the short-distance case, which until now only wrote to userMessage. It keeps its note there and gains an error line, because the pair is not routed. It also includes a guide line that is too short, where start and end are no more than 0.01 ft apart. That pair is skipped in silence at present, and it now says that the direction cannot be determined. The initial value of failReason is a plain fallback, so a later branch that forgets to set a reason still produces a readable line.

DiscardRoute has to cope with list entries that no longer resolve. Pipes go through the existing IsValid check, which already treats a null pipe or an id missing from the document as unusable. Fittings may be null if an elbow cannot be made, and I cannot rule that out for NewElbowFitting, so they are tested for null and for IsValidObject. Passing a dead id to Doc.Delete would probably throw and hide the real reason. A regenerate follows the deletion, so the next pair starts from current connector geometry.

Callers will notice a few things. For a failed pair, allPipes and allElems no longer contain the offset pipes or their elbows, so with only failing pairs both lists come back as they went in. For the directly connected short route, allPipes holds one more pipe. The error text appears in cases that used to be silent. ComponentConCmd's trap creation passes its own lists and both builders to connectionRouting, and it probably shows errMessage to the user. Whether it treats any error text as a reason to stop still has to be checked.

A test should pin down both outcomes with two pairs in one call. The first pair routes normally and the second has its Key origin 0.1 ft above the working height and within 80 mm of the crossing. Afterwards every pipe in allPipes must resolve, the document must hold no new pipe outside the list, and errMessage must hold exactly one line that names the second pair's owners and the height reason. A second case should take the direct connection and expect its pipe in the list and no error line. A third, with a crossing 60 mm from the drop end, should expect one note, one error line and no new elements.

@@ -4,7 +4,8 @@
  * three-pipe offset out of the Value connector and drops it to a shared height taken from the
  * first pipe passed in. It then intersects the outgoing direction with a guide line through the
  * Key connector to decide where the closing pipes and elbows go. Created pipes and fittings are
- * appended to the caller's allPipes and allElems lists, and problems are reported through two
+ * appended to the caller's allPipes and allElems lists; a pair that cannot be completed is taken
+ * back out of the model and out of both lists. Problems are reported through two
  * StringBuilders. Two static helpers pick the nearest wall curve to a point and check whether a
  * pipe still resolves in the document.
  */
@@ -84,6 +85,18 @@
             {
                 Connector newTrapConn = null;
 
+                // Everything appended to the two lists after these positions belongs to this pair,
+                // so an unfinished route can be taken out again without touching earlier ones.
+                var pipeCount = allPipes.Count;
+                var elemCount = allElems.Count;
+                // routed is set only where a route is really closed; every other way out of the
+                // pair counts as a failure and is reported with failReason.
+                var routed = false;
+                var failReason = "管道未能连通，请检查";
+                // The owners of both connectors exist before and after routing, so the message
+                // never names a pipe that has been removed.
+                var pairName = componentConn.Value.Owner.Id + "和" + componentConn.Key.Owner.Id;
+
                 // targetLine holds directions from GetVertical on the Key connector's axis; start
                 // and end lie 50 internal units (feet) either side of the Key origin, forming the
                 // guide line that is later intersected with the outgoing run.
@@ -91,8 +104,8 @@
                 var targetLine = baseXyz.GetVertical();
                 XYZ start = componentConn.Key.Origin + 50 * targetLine.First();
                 XYZ end = componentConn.Key.Origin + 50 * targetLine.Last();
-                // When the two directions give points closer than 0.01 ft, the pair is skipped
-                // with no message.
+                // When the two directions give points no more than 0.01 ft apart, there is no guide
+                // line; nothing is built and the pair is reported as failed.
                 if (start.DistanceTo(end) > 0.01)
                 {
                     var judgeLine = Line.CreateBound(start, end);
@@ -179,8 +192,8 @@
                             Pipe secondPipe = null;
                             // A pipe to the crossing is built only when the crossing is more than
                             // 80 mm from the drop pipe's end; closer than that there is no room
-                            // for an elbow, so only a user note is written and secondPipe stays
-                            // null.
+                            // for an elbow, so a user note is written, secondPipe stays null and
+                            // the pair fails.
                             if (landPipeSecondConn.Origin.DistanceTo(guessPoint) > 80.0 / 304.8)
                             {
                                 //新创建的管道
@@ -189,11 +202,13 @@
                             }
                             else
                             {
-                                userMessage.AddLine(landPipeSecondConn.Owner.Id + "距离无法生成弯头，请检查");
+                                failReason = "距离无法生成弯头，请检查";
+                                userMessage.AddLine(componentConn.Value.Owner.Id + failReason);
                             }
                             Pipe lastPipe = null;
                             //监视器到交点的管道
-                            if (componentConn.Key.Origin.DistanceTo(guessPoint) > 80.0 / 304.8)
+                            // Without secondPipe there is nothing to join, so no pipe is made here.
+                            if (secondPipe != null && componentConn.Key.Origin.DistanceTo(guessPoint) > 80.0 / 304.8)
                             {
                                 lastPipe = Pipe.Create(Doc, pipeType.Id, level.Id, componentConn.Key, guessPoint);
                             }
@@ -238,6 +253,8 @@
                                             Doc.Regenerate();
                                         }
                                         MEPCurveLinkUtils.ConnectToMEPCurve(Doc, componentConn.Key.Owner as Pipe, secondPipe,false);
+                                        // The route is closed without a lastPipe.
+                                        routed = true;
                                     }
                                     else
                                     {
@@ -288,18 +305,20 @@
                                         }
                                         else
                                         {
-                                            errMessage.AddLine("创建管道时不在同一高度，请检查");
-                                            // On a height mismatch the reshaped pipe is deleted,
-                                            // but secondPipe still refers to it; lastPipe is null
-                                            // here, so the block below never uses it.
-                                            Doc.Delete(secondPipe.Id);
+                                            // The reshaped pipe is removed with the rest of the
+                                            // pair at the end of the loop.
+                                            failReason = "创建管道时不在同一高度，请检查";
                                         }
                                     }
                                 }
-                            }
-
-                            // Only a complete route is recorded: both pipes go into allPipes, and
-                            // two elbows join the Key pipe to lastPipe and lastPipe to secondPipe.
+                                else
+                                {
+                                    failReason = "创建管道时不在同一高度，请检查";
+                                }
+                            }
+
+                            // With both pipes present, two elbows join the Key pipe to lastPipe and
+                            // lastPipe to secondPipe, which closes the route.
                             if (secondPipe != null && lastPipe != null)
                             {
                                 allPipes.Add(lastPipe);
@@ -308,12 +327,20 @@
                                 var fistElbow = MEPCurveLinkUtils.NewElbowFitting(Doc, secondPipe, lastPipe,false);
                                 allElems.Add(lastElbow);
                                 allElems.Add(fistElbow);
+                                routed = true;
+                            }
+                            else if (secondPipe != null)
+                            {
+                                // Either secondPipe is already connected to the Key pipe and has to
+                                // be handed back, or the pair failed and it has to be discarded;
+                                // both need it in the list.
+                                allPipes.Add(secondPipe);
                             }
 
                         }
                         else
                         {
-                            errMessage.AddLine(landPipeSecondConn.Owner.Id + "和" + componentConn.Key.Id + "两个管道之间没有找到相交点，请检查");
+                            failReason = "两个管道之间没有找到相交点，请检查";
                         }
                     }
                     else
@@ -344,14 +371,60 @@
                                 allPipes.Add(firstPipe);
                                 var elbow = MEPCurveLinkUtils.NewElbowFitting(Doc, firstPipe, secondPipe,false);
                                 allElems.Add(elbow);
+                                routed = true;
                             }
                         }
                         else
                         {
-                            errMessage.AddLine(landPipeSecondConn.Owner.Id + "和" + componentConn.Key.Id + "两个管道之间没有找到相交点，请检查");
+                            failReason = "两个管道之间没有找到相交点，请检查";
                         }
                     }
                 }
+                else
+                {
+                    failReason = "无法确定连接方向，请检查";
+                }
+
+                // One line per failed pair, and nothing of its route stays behind.
+                if (!routed)
+                {
+                    errMessage.AddLine(pairName + failReason);
+                    DiscardRoute(allPipes, pipeCount, allElems, elemCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an unfinished route back out: the entries from pipeCount and elemCount onwards are
+        /// removed from the two lists and their elements are deleted from the document. Earlier
+        /// entries are left alone.
+        /// </summary>
+        private void DiscardRoute(List<Pipe> allPipes, int pipeCount, List<Element> allElems, int elemCount)
+        {
+            var unfinishedIds = new List<ElementId>();
+            foreach (var pipe in allPipes.Skip(pipeCount))
+            {
+                if (IsValid(pipe, Doc))
+                {
+                    unfinishedIds.Add(pipe.Id);
+                }
+            }
+            foreach (var elem in allElems.Skip(elemCount))
+            {
+                // An elbow that could not be made may be in the list as null.
+                if (elem != null && elem.IsValidObject)
+                {
+                    unfinishedIds.Add(elem.Id);
+                }
+            }
+
+            allPipes.RemoveRange(pipeCount, allPipes.Count - pipeCount);
+            allElems.RemoveRange(elemCount, allElems.Count - elemCount);
+
+            if (unfinishedIds.Count > 0)
+            {
+                Doc.Delete(unfinishedIds);
+                Doc.Regenerate();
             }
         }
 
